Let callers work with the order selection by order state. Today the selection can only be replaced by a ready-made set of rows, so picking every started order, or dropping the closed ones, means each caller has to write its own loop over states. Wanted: check or uncheck all orders in chosen states without disturbing other marks, learn how many marks changed, list the orders in given states, and see how many checked orders fall into each state. Deleted rows stay out. Replacing the selection with a narrowed form of the current one must also work; now it ends up empty.

The table carries a selection flag, IsChecked, and it can turn a stored RefStav into a ServOrderState through GetOrderState. These two abilities never meet. GetCheckedCount and GetCheckedRows look only at the flag, and SetCheckedRows takes whatever rows it is handed. Anyone who wants to mark every started order has to walk the rows, skip the deleted ones, call GetOrderState on each and then rebuild the whole selection. That logic belongs next to the flag and the mapping.

The selection matters because the order import walks GetCheckedRows, and the imported order takes its state from GetOrderState on the same row. If selecting by state uses that same method, an order picked as Started is also imported as Started. Comparing raw RefStav codes in the selection code would create a second reading of the codes that could drift from the first, so I go through GetOrderState everywhere.

There is a second problem in SetCheckedRows that becomes pressing once people narrow selections. It first sets the flag to false on every undeleted row and only then enumerates the rows argument. GetCheckedRows returns a deferred Where over the flag, so a sequence built from it is evaluated after the flags are gone. The existing ToList protects only the clearing loop, not the argument.

Take three undeleted rows with RefStav 2, 2 and 4, all checked, and a caller passing GetCheckedRows filtered to Started. Under the present lines all three flags become false, the filter then finds no checked row, and the final selection is empty instead of holding two rows. With the argument read into a list first, the two Started rows are captured, everything is cleared, and exactly those two are checked again.

So SetCheckedRows takes its list before the first write. The startup code that passes rows filtered by Cislo gets the same result as before, since that filter does not look at the flag. One side effect is worth knowing: if the sequence throws while being read, or is null, the failure now comes before any flag is cleared, and for null it is an ArgumentNullException instead of a NullReferenceException. Leaving the old selection intact on failure is the better outcome, and I doubt anyone relies on the previous order.

For the new operations I want a plain query, GetRowsByState, which yields undeleted rows whose state is among those given, checked or not. On top of it sit CheckRowsByState and UncheckRowsByState. They are additive: they touch only the rows in the given states and leave the other marks alone. I considered making them replace the selection, but SetCheckedRows combined with GetRowsByState already does that in one call, while adding to and removing from a selection has no counterpart today.

Both operations share a small private helper that picks the rows whose flag differs from the wanted value, puts them in a list, writes them and returns the count. Writing only the differing rows makes the returned number meaningful, and it avoids assigning a value a row already has, which in a DataTable would still turn an unchanged row into a modified one. SetCheckedRows keeps its unconditional writes, because altering them there is not needed for this purpose.

For the overview I add GetCheckedCountByState, which groups the checked rows by GetOrderState and returns a dictionary of counts. A state without any checked row has no entry, so a caller showing a fixed list of states should use TryGetValue. Filling in zeros would require deciding which members of ServOrderState matter here, and at least one of them can never occur in this table.

As an example, take four undeleted unchecked rows with RefStav 1, 2, 2 and 7. Calling CheckRowsByState with Started checks the two middle rows and returns 2; calling it again returns 0. Adding Planned then checks the rows with 1 and 7 and returns 2, after which the counts are Planned 2 and Started 2. At present there is no call that yields any of these numbers; GetCheckedCount would only report 4 at the end.

The row with code 7 shows a consequence of the mapping: any unknown code falls back to Planned, so such rows are selected together with planned orders. That is consistent with how they are imported, and I leave the mapping as it is. Likewise Finished has no code of its own, so no row ever reads as Finished and asking for it selects nothing. Quietly treating it as Started would select orders the caller did not ask for. Both facts now affect selection, so I put them into the comments beside the two mapping methods, and the description at the top of the class gets a sentence about selecting by state.

Some edges need no special handling. Calling the state methods with no states matches no row and returns 0. Deleted rows are excluded through UndeletedRows, as they are for the existing count. A row with an empty RefStav goes through ConvertField just as it does on import; that probably yields 0 and hence Planned, but it should be checked, because the state query evaluates every undeleted row and not only checked ones. The existing parameterless methods keep their signatures and results.

Tests should pin down that checking one state leaves marks in other states intact, that the returned count covers only flags that really changed, and that a deleted row is neither listed nor counted. They should also cover code 7 under Planned, an empty result for Finished, and absent entries in the per-state counts. The most important one passes SetCheckedRows a filtered GetCheckedRows and expects the filtered rows to stay checked, since that is the case the present order of operations gets wrong.

@@ -3,7 +3,9 @@
  * customer address fields. It adds a computed IsChecked flag for marking selected rows. Static
  * helpers translate between the RefStav codes and ServOrderState. GetOrderState applies that
  * mapping to one row. The checked-row methods read or rewrite the flag on undeleted rows only, so
- * deleted rows are never counted or returned.
+ * deleted rows are never counted or returned. Rows can also be listed, checked, unchecked and
+ * counted by order state; these methods read the state through GetOrderState, so a row is
+ * selected under the same state that GetOrderState reports for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,35 @@
             return this.UndeletedRows().Where(r => r.Field<bool>(colIsChecked)).Count();
         }
 
+        /// <summary>
+        /// Number of checked rows for each order state. A state without a checked row has no entry.
+        /// </summary>
+        public IDictionary<ServOrderState, int> GetCheckedCountByState()
+        {
+            return GetCheckedRows()
+                .GroupBy(r => GetOrderState(r))
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
         public IEnumerable<DataRow> GetCheckedRows()
         {
+            // The query is deferred, so it reflects the flags at the time it is enumerated.
             return this.UndeletedRows().Where(r => r.Field<bool>(colIsChecked));
+        }
+
+        /// <summary>
+        /// Undeleted rows whose order state is one of the given states, checked or not.
+        /// </summary>
+        public IEnumerable<DataRow> GetRowsByState(params ServOrderState[] states)
+        {
+            return this.UndeletedRows().Where(r => states.Contains(GetOrderState(r)));
         }
 
         public static ServOrderState MapOrderState(int phStateID)
         {
             // Codes 1 to 4 map to Planned, Started, Handovered and Closed. Any other code,
-            // including 0, falls back to Planned.
+            // including 0, falls back to Planned, so rows with an unknown code are also selected
+            // together with the planned ones.
             switch (phStateID)
             {
                 case 1: return ServOrderState.Planned;
@@ -80,7 +102,8 @@
         public static int MapContractState(ServOrderState state)
         {
             // Finished has no code of its own and shares 2 with Started, so mapping it back
-            // through MapOrderState gives Started. States not listed map to 1.
+            // through MapOrderState gives Started. No row therefore reads as Finished, and
+            // selecting rows by that state finds nothing. States not listed map to 1.
             switch (state)
             {
                 case ServOrderState.Planned: return 1;
@@ -100,12 +123,43 @@
             return MapOrderState(refStav);
         }
 
+        /// <summary>
+        /// Checks all undeleted rows in the given states. Flags of other rows are left as they are.
+        /// </summary>
+        /// <returns>Number of rows that were not checked before the call.</returns>
+        public int CheckRowsByState(params ServOrderState[] states)
+        {
+            return ChangeChecked(GetRowsByState(states), true);
+        }
+
+        /// <summary>
+        /// Unchecks all undeleted rows in the given states. Flags of other rows are left as they are.
+        /// </summary>
+        /// <returns>Number of rows that were checked before the call.</returns>
+        public int UncheckRowsByState(params ServOrderState[] states)
+        {
+            return ChangeChecked(GetRowsByState(states), false);
+        }
+
+        private int ChangeChecked(IEnumerable<DataRow> rows, bool isChecked)
+        {
+            // Only rows whose flag differs are written, so the result counts real changes.
+            // ToList takes a snapshot before the flags are written.
+            List<DataRow> changed = rows.Where(r => r.Field<bool>(colIsChecked) != isChecked).ToList();
+            changed.ForEach(r => r[colIsChecked] = isChecked);
+            return changed.Count;
+        }
+
         public void SetCheckedRows(IEnumerable<DataRow> rows)
         {
+            // The given rows are read before any flag is written, because the sequence may itself
+            // depend on the flags, as the result of GetCheckedRows does.
+            List<DataRow> newChecked = rows.ToList();
+
             // Every undeleted row is cleared first, so after the call only the given rows remain
             // checked. ToList takes a snapshot before the flags are written.
             this.UndeletedRows().ToList().ForEach(r => r[colIsChecked] = false);
-            foreach (DataRow row in rows)
+            foreach (DataRow row in newChecked)
             {
                 row[colIsChecked] = true;
             }
